The month view model of the driver's scores repeats itself. The first day of the shown month is worked out separately for the request and for the check that drops late answers, stepping a month back or forward is written out twice, and the three chart lines are spelled out in full although only the score differs. One method also both asks for the data and decides what the page shows. Please tidy this so each rule is stated once. Requests, chart lines and their order, the empty view and the dropping of late answers must stay as they are.

The heart of this class is GetDataPointMe, and it does two jobs in one body. It works out which month to ask for and sends the request, and then, inside the answer callback, it decides what the page shows: the summary, the day under the trackball and the chart lines. None of it is wrong today, but the rules are tangled, and several of them are written more than once.

The repetition that matters most is the month key. The variable first is built from the year and month of SelectedDatePointMe with day 1, and the callback builds the very same value again to see whether the user has moved on. The guard works only as long as those two expressions agree. If somebody later changes how a month starts in one place and forgets the other, every answer would look late and be dropped, and the page would simply stay as it was. That is a quiet failure, so I want one definition that both sides read.

I make it a computed property, FirstDayOfShownMonth, sitting next to the selected date it is derived from. It has to be computed on each read and not stored, because the guard depends on comparing an old value with a fresh one. The local first keeps the month as it is when the request starts, and the property gives the month as it is when the answer arrives. Replacing first with the property everywhere would be a mistake: the comparison would then always hold and late answers would slip through.

An example makes this concrete. With SelectedDatePointMe at 15 March 2024, first is 1 March 2024. If the user steps forward before the answer comes, the selected date is 15 April 2024, the present code builds 1 April in the callback, sees that it differs, and returns. Under the new lines the property yields 1 April at that moment, first is still 1 March, and the answer is dropped in the same way. If the user only picks 20 March instead, both values are 1 March and the answer is shown, before and after.

The two stepping commands are the next pair. Each shifts SelectedDatePointMe by one month and then loads, and the only difference is the sign. I put that into MoveMonth with the number of months as its argument, so the commands become calls with -1 and 1. The command methods keep their names and signatures, because the toolkit generates the bindable commands from them and two pages, KpiDriverMonthPage and KpiDriverRankPage, are built on this view model.

Stepping has a small quirk that I leave alone. From 31 January 2024, one month forward gives 29 February, and one month back from there gives 29 January, not 31. The request does not care, since it always covers the whole month, but the selected date itself does drift. Normalising it to the first would change a value that the pages probably bind to, and that is a different decision from removing duplication. MoveMonth uses the same AddMonths call, so the result is identical.

The request dates both use the pattern dd/MM/yyyy, typed twice. The two bounds of one range should never differ in format, so I name the pattern once as RequestDateFormat and use it for both. For April 2024 the request carries 01/04/2024 and 30/04/2024 under either version. I do not add a culture argument, although the slash in a custom pattern follows the current culture's date separator; doing that could alter what the server receives on some devices, and this work is meant to alter nothing there.

The chart is the most visible repetition. Three LineSeries initialisers share the same ItemsSource and the same XBindingPath, and differ only in whether YBindingPath names RankScore, SafeScore or EcoScore. The one varying word is hard to pick out of three long lines. I move the common part into CreateScoreSeries, which takes the days and the name of the score, and let CreateChartSeries list the three scores. I keep nameof at the call site so that a renamed property is still caught by the compiler.

I consider a loop over an array of score names and decide against it. Three calls in a collection expression already read as a list, and the order stays obvious. The order matters, because the chart probably assigns its colours by position and any legend would follow it as well. So the overall score comes first, then safety, then eco, just as now. Both helpers can be static, since they need nothing from the view model beyond what they are handed.

For the parameter type of the two chart helpers I take IEnumerable of KpiDriverPointData. The helpers only pass the days on to ItemsSource and never count or index them, so anything narrower would be a needless demand on the response entity. The same collection object reaches the series as before, with no copy in between. The check for an empty month stays with the caller, where Count is already used.

Finally, what the page shows moves into ShowPointMe, which receives the answer's data. The callback is left with the one question that belongs to it, whether the answer is still wanted. Passing response?.data is equivalent to the present conditions: a missing response, missing data or an empty SummaryRankName all lead to PointMe being null. From there days is empty, CurrentChartInfo is null and ChartSeries is an empty collection. The assignments keep their sequence, so the change notifications arrive in the same order.

Two inputs show that the display side is unchanged. Data with a rank name and days numbered 1, 2 and 3 gives three series over those days and leaves the third as CurrentChartInfo, both now and afterwards. Data with an empty rank name but three days gives no summary and no series in both versions, because days is read from PointMe and not from the data itself. That last detail is easy to lose when moving the code, so ShowPointMe keeps reading PointMe.

A test should pin down exactly these points with a substituted service: the two date strings for a 30-day month and for February, the shift by -1 and 1, an answer arriving after the month has changed, an answer with an empty rank name, and the three YBindingPath values in order. How easily the callback can be driven depends on how RunOnBackground behaves under test, which still has to be checked. All the new members are private, so nothing a page binds to is renamed or gains a new meaning.

@@ -17,6 +17,11 @@
 /// </summary>
 public partial class KpiDriverMonthViewModel : GpsViewModelBase
 {
+    /// <summary>
+    /// How the service expects the bounds of the asked period.
+    /// </summary>
+    private const string RequestDateFormat = "dd/MM/yyyy";
+
     private readonly IKpiDriverService _kpiDriverService;
 
     /// <summary>
@@ -30,6 +35,11 @@
     /// </summary>
     [ObservableProperty]
     private DateTime selectedDatePointMe = DateTime.Today;
+
+    /// <summary>
+    /// The first day of the month shown right now; it identifies the month.
+    /// </summary>
+    private DateTime FirstDayOfShownMonth => new(SelectedDatePointMe.Year, SelectedDatePointMe.Month, 1);
 
     [ObservableProperty]
     private KpiDriverPointMeDataByMonthResponse pointMe;
@@ -65,15 +75,13 @@
     [RelayCommand]
     private void SelectPreviousDate()
     {
-        SelectedDatePointMe = SelectedDatePointMe.AddMonths(-1);
-        GetDataPointMe();
+        MoveMonth(-1);
     }
 
     [RelayCommand]
     private void SelectNextDate()
     {
-        SelectedDatePointMe = SelectedDatePointMe.AddMonths(1);
-        GetDataPointMe();
+        MoveMonth(1);
     }
 
     /// <summary>
@@ -98,28 +106,63 @@
         SafeExecute(async () => await _navigationService.NavigateAsync("NavigationPage/KpiDriverDayPage", new NavigationParameters { { "Date", day.Date } }));
     }
 
+    /// <summary>
+    /// Shows the month that lies the given number of months from the shown one.
+    /// </summary>
+    private void MoveMonth(int months)
+    {
+        SelectedDatePointMe = SelectedDatePointMe.AddMonths(months);
+        GetDataPointMe();
+    }
+
     private void GetDataPointMe()
     {
-        var first = new DateTime(SelectedDatePointMe.Year, SelectedDatePointMe.Month, 1);
+        var first = FirstDayOfShownMonth;
         RunOnBackground(() => _kpiDriverService.GetKpiDriverPointMeDataByMonth(new KpiDriverPointMeDataByMonthRequest
         {
-            FromDate = first.ToString("dd/MM/yyyy"),
-            ToDate = first.AddMonths(1).AddDays(-1).ToString("dd/MM/yyyy"),
+            FromDate = first.ToString(RequestDateFormat),
+            ToDate = first.AddMonths(1).AddDays(-1).ToString(RequestDateFormat),
             LanguageID = LanguageID
         }), response =>
         {
             // An answer for a month the user has already left is dropped.
-            if (first != new DateTime(SelectedDatePointMe.Year, SelectedDatePointMe.Month, 1)) return;
-            // A month without scores shows the empty view.
-            PointMe = string.IsNullOrEmpty(response?.data?.SummaryRankName) ? null : response.data;
-            var days = PointMe?.Datas ?? [];
-            CurrentChartInfo = days.LastOrDefault();
-            ChartSeries = days.Count == 0 ? [] :
-            [
-                new LineSeries { ItemsSource = days, XBindingPath = nameof(KpiDriverPointData.Day), YBindingPath = nameof(KpiDriverPointData.RankScore) },
-                new LineSeries { ItemsSource = days, XBindingPath = nameof(KpiDriverPointData.Day), YBindingPath = nameof(KpiDriverPointData.SafeScore) },
-                new LineSeries { ItemsSource = days, XBindingPath = nameof(KpiDriverPointData.Day), YBindingPath = nameof(KpiDriverPointData.EcoScore) }
-            ];
+            if (first != FirstDayOfShownMonth) return;
+            ShowPointMe(response?.data);
         });
     }
+
+    /// <summary>
+    /// Fills the summary, the day under the trackball and the chart.
+    /// </summary>
+    private void ShowPointMe(KpiDriverPointMeDataByMonthResponse data)
+    {
+        // A month without scores shows the empty view.
+        PointMe = string.IsNullOrEmpty(data?.SummaryRankName) ? null : data;
+        var days = PointMe?.Datas ?? [];
+        CurrentChartInfo = days.LastOrDefault();
+        ChartSeries = days.Count == 0 ? [] : CreateChartSeries(days);
+    }
+
+    private static ObservableCollection<CartesianSeries> CreateChartSeries(IEnumerable<KpiDriverPointData> days)
+    {
+        return
+        [
+            CreateScoreSeries(days, nameof(KpiDriverPointData.RankScore)),
+            CreateScoreSeries(days, nameof(KpiDriverPointData.SafeScore)),
+            CreateScoreSeries(days, nameof(KpiDriverPointData.EcoScore))
+        ];
+    }
+
+    /// <summary>
+    /// One line of the chart: the named score over the days.
+    /// </summary>
+    private static LineSeries CreateScoreSeries(IEnumerable<KpiDriverPointData> days, string scorePath)
+    {
+        return new LineSeries
+        {
+            ItemsSource = days,
+            XBindingPath = nameof(KpiDriverPointData.Day),
+            YBindingPath = scorePath
+        };
+    }
 }
